When part of a keyset data entry cannot be deserialized, the error that reaches the caller says nothing about which entry or which property was being read. In a list, that makes one bad entry hard to find. Such failures should surface as an InvalidOperationException that names the entry's ID and the property and keeps the original error attached. Absent properties must still give null.

Deserialize reads the ID first, then KeysetValues, then Keyset, and hands the two nested elements to KeywordDeserializer and KeysetDeserializer. Nothing here catches anything, so whatever those calls throw leaves the method exactly as the nested code phrased it. That code receives only its own element, so it probably cannot say which KeysetData it belongs to. The service access code calls both Deserialize for a single element and DeserializeList for several. The list path probably goes through this method once per item, and there the missing ID hurts most.

This method is the right place to add the context, because it is the one point where the ID and the property name are both known. I put one try around both reads and keep the name of the property being read in a local, which moves from KeysetValues to Keyset halfway through. Two separate try blocks would repeat the same message for no gain. The GetRequestProperty calls go inside as well, since a value of the wrong shape may already fail there. I leave the ID read outside: if it fails, there is no ID to quote, and that error keeps its present form.

I considered attaching the ID to the exception's Data dictionary and rethrowing, which would preserve the exception type. The drawback is that Data does not appear in the message or in the usual printed exception, so most logs would look no better than now. I therefore wrap in InvalidOperationException, repeat the original message at the end and pass the original as the inner exception. The cost is that a caller catching a more specific type from these two reads no longer matches it. I still have to check whether any handler around the service calls does that; if so, it has to look at InnerException.

Take an entry with ID 17 whose keyword list makes the nested deserializer throw with the message "Bad value". Today the caller gets just "Bad value". Afterwards it gets "Could not deserialize property 'KeysetValues' of KeysetData '17': Bad value", with the first exception inside. If the keywords are fine and the keyset element fails the same way, the text names 'Keyset' instead. When both are broken, only KeysetValues is reported, because it is still read first. An entry with neither element throws nothing in either case and comes back with Keywords and Keyset both null.

Tests should pin down one failure per property, checking the ID, the property name and that InnerException is the original exception. The Keyset case matters in particular, since forgetting to advance the local would blame the wrong property. A further test should confirm that absent elements still yield null without an exception, and another that a well-formed entry fills both properties as before.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 using Meldanix.Unity.Extensions;
 using ElementObject = Meldanix.Types.Element;
@@ -53,17 +54,29 @@
         {
             var result = new KeysetData(Application) {ID = element.GetID("ID")};
 
-            var keywordsElement = element.GetRequestProperty("KeysetValues", (ElementList)null);
-            // Keywords and Keyset each stay null when their element is absent, so consumers must
-            // null-check both.
-            result.Keywords = keywordsElement != null 
-                ? KeywordDeserializer.DeserializeList(keywordsElement) 
-                : null;
+            // Tracks the property being read, so that a failure can name it.
+            var propertyName = "KeysetValues";
+            try
+            {
+                var keywordsElement = element.GetRequestProperty(propertyName, (ElementList)null);
+                // Keywords and Keyset each stay null when their element is absent, so consumers must
+                // null-check both.
+                result.Keywords = keywordsElement != null
+                    ? KeywordDeserializer.DeserializeList(keywordsElement)
+                    : null;
 
-            var keyset = element.GetRequestProperty("Keyset", (ElementObject)null);
-            result.Keyset = keyset != null
-                ? KeysetDeserializer.Deserialize(keyset)
-                : null;
+                propertyName = "Keyset";
+                var keyset = element.GetRequestProperty(propertyName, (ElementObject)null);
+                result.Keyset = keyset != null
+                    ? KeysetDeserializer.Deserialize(keyset)
+                    : null;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not deserialize property '{0}' of KeysetData '{1}': {2}",
+                        propertyName, result.ID, e.Message), e);
+            }
 
             return result;
         }
